Building a character is stricter than it needs to be. An id that names only a model, such as "knight", fails with an out-of-range index, although other code already describes characters by model name alone. In a server payload, cash and tokens must be boxed as exactly int, while the status is accepted in any integer type. Model-only ids should give a usable character whose skin and variation are the model itself. Amounts should be read as leniently as the status. An empty id should still be refused, with a clear argument error. Everything that works today must give the same result.

Both constructors do the same job on the id: they split it on Constants.SEPARATOR, take the first part as modelName, join the first two parts into skinName, and keep the whole id as variationName. The join reads idParts[1] without checking that a second part exists. The summary on the id constructor even admits this, saying that the id needs at least one separator or it throws. So the restriction is known, but it comes from how the skin name is assembled and not from any decision that a bare model name is wrong.

There is a reason to think bare model names are meaningful. SearchCharacterDTO sets id and modelName to the same character name through an object initializer, which leaves skinName, variationName and prices unset. That is probably a way around the constructor, since it is the shape one would write if the constructor could not take such a name. I leave that caller alone; its initializer keeps compiling and keeps giving what it gives today.

The second unevenness is in the payload constructor. Cash and tokens are read with a direct cast of the boxed element to int, and unboxing in C# demands the exact type. A payload holding 500 as a long or a short therefore throws InvalidCastException at the cash element. The status, in the same list, goes through its text and int.Parse, with a comment saying that this accepts it whatever numeric type it was boxed as. Two conventions for neighbouring numbers in one payload make little sense, and the lenient one is already the chosen answer for status.

For the id, I want the rule to live in one place, so the payload constructor chains to the id constructor. That one already assigns every field of the struct: the empty price list, the Locked status, the empty requirements and the three names. The payload constructor then only has to add prices and overwrite status and requirements. I prefer this to a helper that returns the split parts, because a helper would still leave two sets of assignments to keep in step. It also means the model-only rule cannot be fixed in one constructor and forgotten in the other.

For a model-only id, skinName has to be something. Null or an empty string would be honest in a sense, but AvatarData uses skinName as a dictionary key, and a null key throws there. Using the model name gives a real key and a stable value, and it follows the existing pattern in which each level extends the one before it. So "knight" gives "knight" for modelName, skinName and variationName. Today the same id reaches idParts[1] on a one-element array and throws IndexOutOfRangeException. By contrast "knight_blue_2" gives "knight", "knight_blue" and "knight_blue_2" both before and after.

The empty id needs care. Splitting an empty string yields one empty part, so it fails today only by accident, through the same missing second element. Once a single part is enough, it would slip through and produce a character with empty names. I therefore refuse it explicitly with an ArgumentException, which is a change of exception type but a far clearer message. A null id keeps raising NullReferenceException, now on the length check and no longer on the split. An id with a trailing separator, such as "knight_", still has two parts and still gives "knight_" as its skin.

For the numbers, I move the status reading into a small ReadInt and use it for all three. Convert.ToInt32 is the obvious alternative, but it turns null into 0 and rounds fractions, so a missing amount would quietly become a character with no price. Parsing the text keeps a null element failing with NullReferenceException, as the cast does, and rejects text with a fraction in it. An int that works today comes back with the same value. A side effect is that numeric text such as "500" is now accepted for amounts too, just as it already is for the status. A long too large for int raises OverflowException, which is better than wrapping.

The payload layout itself must not move, because the server depends on it. I only give the five positions names, so that the chained call, the amounts, the status and the requirements all refer to the same declared layout. The requirements element is still read only when the status is Locked, so shorter payloads for other statuses stay valid. One small shift is that the id is now examined before the amounts, so a payload with several faults may report the id first.

As an example, take the payload "knight_blue_2", 500L, 0L, 1. Under the present lines the cast of 500L throws before any price is recorded. Under the new ones it gives one Cash price of 500, no Token price, status ToBuy and empty requirements. With 500 and 0 as plain ints, both versions give that same result.

Tests should pin the three names for "knight" and "knight_blue_2" through both constructors, the ArgumentException for an empty id, and equal prices for int, short and long amounts. A Locked payload should keep its requirements text, and a four-element Owned payload should still build. What I still have to check is whether the avatar lookups hold an entry for a model-only skin; building the character no longer fails, but finding its variations is a separate matter.

@@ -1,8 +1,8 @@
 /*
  * Describes one playable character variant, built either from a bare id or from a server
- * ArrayList. Both constructors derive the model, skin and variation names by splitting the id on
- * Constants.SEPARATOR. Both also start with an empty price list, which only the ArrayList path
- * fills.
+ * ArrayList. The ArrayList constructor builds on the id one, so the model, skin and variation
+ * names are derived in one place, by splitting the id on Constants.SEPARATOR. Both start with an
+ * empty price list, which only the ArrayList path fills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
         Owned
     }
 
+    // Positions of the elements in the server payload.
+    private const int ID_INDEX = 0;
+    private const int CASH_INDEX = 1;
+    private const int TOKENS_INDEX = 2;
+    private const int STATUS_INDEX = 3;
+    private const int REQUIREMENTS_INDEX = 4;
+
     public string id;
     public string modelName;
     public string skinName;
@@ -28,9 +35,10 @@
     public CharacterStatus charatcerStatus;
 
     /// <summary>
-    /// The id needs at least one separator, or idParts[1] throws. For example, "knight_blue_2"
-    /// gives modelName "knight", skinName "knight_blue", and the whole id as variationName. Status
-    /// starts as Locked with no requirements.
+    /// For example, "knight_blue_2" gives modelName "knight", skinName "knight_blue", and the whole
+    /// id as variationName. An id without a separator names a model alone, so "knight" gives
+    /// "knight" for all three. An empty id throws ArgumentException. Status starts as Locked with
+    /// no requirements.
     /// </summary>
     public CharacterDTO(string id)
     {
@@ -38,41 +46,50 @@
         this.prices = new List<PriceDTO>();
         charatcerStatus = CharacterStatus.Locked;
         requirements = "";
+        if (id.Length == 0)
+        {
+            throw new System.ArgumentException("A character id must name at least a model.", "id");
+        }
         string[] idParts = id.Split(Constants.SEPARATOR);
         this.modelName = idParts[0];
-        this.skinName = idParts[0] + Constants.SEPARATOR + idParts[1];
+        // A model-only id still gets a skin name, because skin names are used as lookup keys.
+        this.skinName = idParts.Length > 1
+            ? idParts[0] + Constants.SEPARATOR + idParts[1]
+            : idParts[0];
         this.variationName = id;
     }
 
     /// <summary>
-    /// Payload layout is [id, cash, tokens, status, requirements].
+    /// Payload layout is [id, cash, tokens, status, requirements]. The id follows the same rules as
+    /// in the id constructor, and the three numbers may be boxed as any integer type.
     /// </summary>
-    public CharacterDTO(ArrayList arrayList)
+    public CharacterDTO(ArrayList arrayList) : this((string)arrayList[ID_INDEX])
     {
-        this.id = (string)arrayList[0];
-        this.prices = new List<PriceDTO>();
-        int cash = (int)arrayList[1];
+        int cash = ReadInt(arrayList, CASH_INDEX);
         // A zero amount adds no price. So 0 cash and 5 tokens ends with a single Token price, and
         // 0 of both leaves the list empty.
         if (cash != 0)
         {
             this.prices.Add(new PriceDTO(cash, Currency.Cash));
         }
-        int tokens = (int)arrayList[2];
+        int tokens = ReadInt(arrayList, TOKENS_INDEX);
         if (tokens != 0)
         {
             this.prices.Add(new PriceDTO(tokens, Currency.Token));
         }
-        // Parsing the status text accepts it whatever numeric type it was boxed as.
-        charatcerStatus = (CharacterStatus)int.Parse(arrayList[3].ToString());
-        // Element 4 is read only for Locked characters, so payloads for other statuses may omit
-        // it.
-        requirements = charatcerStatus == CharacterStatus.Locked ? (string)arrayList[4] : string.Empty;
+        charatcerStatus = (CharacterStatus)ReadInt(arrayList, STATUS_INDEX);
+        // The requirements are read only for Locked characters, so payloads for other statuses may
+        // omit them.
+        requirements = charatcerStatus == CharacterStatus.Locked ? (string)arrayList[REQUIREMENTS_INDEX] : string.Empty;
+    }
 
-        string[] idParts = id.Split(Constants.SEPARATOR);
-        this.modelName = idParts[0];
-        this.skinName = idParts[0] + Constants.SEPARATOR + idParts[1];
-        this.variationName = id;
+    /// <summary>
+    /// Parsing the text accepts the number whatever integer type it was boxed as. A missing (null)
+    /// element throws instead of counting as zero.
+    /// </summary>
+    private static int ReadInt(ArrayList payload, int index)
+    {
+        return int.Parse(payload[index].ToString());
     }
 
     public override string ToString()
